The home page's loading flow is fragile. If either approval flag is missing from SecureStorage, or holds anything other than "True" or "False", the page stops before the class list is loaded. A confirm button that was disabled once is never enabled again. When the device is offline or the class request fails, the page retries by calling OnAppearing again without awaiting it. The refresh button does the same, so a failed refresh also re-reads both flags. Treat a missing or unreadable flag as not approved, keep each confirm button in step with its flag, and retry only the class list, inside one awaited flow.

Today OnAppearing does three jobs in one try block. It checks connectivity, reads the two approval flags, and loads the class list. Each step can cut the later ones short. The flags are read with bool.Parse on whatever SecureStorage.GetAsync returns. GetAsync gives null for a key that was never written, and bool.Parse(null) throws. So does bool.Parse("yes"), or any other text. That exception lands in the catch, which only calls ApplicationMethod.SendError. The remaining labels keep whatever text they already had and lstView_Classes is never bound. A student whose flags were never stored sees a home page with no classes and no message, even though the class request does not depend on those flags at all.

The confirm buttons are only ever set to false. The approved branch disables btnConfirmEmail and btnConfirmMobile, and the other branch only sets the label text. If a page instance once read "True" and later reads "False", the button stays disabled. There is also a stray line that copies the raw "_MobileApprove" string into isMobileApprove.Text. It reads storage a third time, and the if/else overwrites it immediately.

The retry paths are the awkward part. When the device is offline, OnAppearing awaits the alert and then calls OnAppearing() without awaiting it, then returns. Each retry is a fresh fire-and-forget async void run. The original call has already finished, so nothing awaits the chain, and base.OnAppearing is called again on every run that gets past the check. The same happens when Get_Classes returns null. Every failure restarts the whole method, so the flags are parsed again too, and the parse failure can hit again. The refresh handler copies this pattern: on null it alerts and calls OnAppearing(). A failed refresh therefore turns into a full page reload. It re-reads the flags and runs the connectivity loop, when all the user asked for was a fresh class list.

I want the retries to be loops that are awaited where they start, not unawaited recursion. Connectivity gets its own small awaited method. It loops while Connectivity.NetworkAccess is not NetworkAccess.Internet and shows the same alert on each pass. Since the method only returns once the device is online, OnAppearing can simply await it. Class loading becomes a second awaited method. It calls Get_Classes and binds the list when the result is not null. On null it shows the same no-internet alert, waits for connectivity, and asks again. Both OnAppearing and btnRefresh_Clicked call this loader, so a failed refresh retries only the request and never touches the flags. I keep the alert texts character for character, because they are what users already see.

For the flags, I use bool.TryParse in a small helper that takes the storage key. TryParse accepts "True" and "False" in any casing, exactly as Parse does, so every value that works today gives the same result. It returns false instead of throwing for null or any other text. That matches the labels' own meaning: if the app cannot tell the address is confirmed, it is shown as not confirmed and the confirm button is offered. Each button's IsEnabled is set to the negation of its flag before the if/else. That makes the button follow the flag both ways, and the false branch needs no code of its own. The if/else that sets the label text stays as it is.

I considered keeping the recursion and only swapping Parse for TryParse. That fixes the missing-list case but leaves the unawaited chains, and a refresh would still reload everything. I also considered having the refresh handler call the connectivity helper before the request. Today's refresh does not check connectivity first: it lets Get_Classes fail and return null, and only then alerts. The new loader keeps that order, with the alert first and then the wait, so the visible sequence on a failed refresh stays close to the present one.

base.OnAppearing() moves to the top of OnAppearing, outside the try. Before, it ran once per recursive run that made it past the connectivity check. Now it runs once per appearance, which is what the override is for.

The refresh handler now needs its own try/catch. Before, its fallback went through OnAppearing, whose catch reported anything that went wrong. Now the loop runs under the refresh handler itself, and that handler is async void, so any exception from DisplayAlert or from binding would go unhandled. I catch and report it with the same SendError call and ApplicationError fields the other handlers use. Its doc comment currently says there is no try/catch and that the null case falls back to the full OnAppearing flow. Both statements become false, so I rewrite it.

The header comment at the top of the file also says both paths treat null as a reason to start OnAppearing again, and that OnAppearing first checks connectivity. I reword it to describe the wait-for-connection step, the lenient flag reading, and the shared loader that retries only the request. OnAppearing's comments about bool.Parse throwing and about the button never being re-enabled describe the old lines, so they go. In their place go short notes on the new behaviour. The note about ToList and the one about App's static fields move into the loader along with the lines they describe.

Take a concrete case where "_EmailApprove" was never written and "_MobileApprove" is "True". Today, bool.Parse(null) throws ArgumentNullException on the first flag. One SendError call is made, isEmailApprove and isMobileApprove keep whatever text the page already had, and lstView_Classes has no items. With the new lines, the email flag reads as false. isEmailApprove shows "ایمیل شما تائید نشده است." and btnConfirmEmail is enabled. The mobile flag reads as true, so isMobileApprove shows "موبایل شما تائید شده است." and btnConfirmMobile is disabled. Then the classes load and are bound.

A second case: the device is online, but the first Get_Classes call fails and returns null. Today, the alert shows, then an unawaited OnAppearing runs the connectivity check, both flag reads, and the request again. With the new lines, the alert shows, the connectivity wait returns at once because the device is online, and only the request repeats. The labels are not recomputed. If the device really is offline, the wait keeps showing the alert until a connection appears, as the recursive check did before.

Some things stay as they are. Get_Classes is untouched, including its own alert-and-retry for a 2xx status other than 200 and its null return on exceptions. Its catch comment, which says the caller alerts and retries, is still true. The public names keep their signatures: HomePage, Get_Classes and call_btnClassRecorded_Clicked. The tests that construct a HomePage or check for one as the detail page's current page still compile and behave the same. If two loads overlap, for example a refresh tapped while the first load is running, they both bind the list just as two loads could today. I do not add a guard for that here.

A test should pin down a few things. A missing or malformed flag gives the not-approved text and an enabled button, and the class list is still bound. A flag of "false", or "FALSE", after an earlier "True" re-enables the button. A refresh whose first request returns null retries the request without reading SecureStorage again. And the offline path ends in exactly one load once connectivity returns, not in a stack of overlapping OnAppearing runs.

@@ -1,10 +1,12 @@
 /*
  * Shows a student's classes and whether their email and mobile are confirmed, and routes each
- * class button to the matching class page. OnAppearing first checks connectivity, then reads two
- * approval flags from SecureStorage, then loads the class list through Get_Classes and binds it to
- * lstView_Classes. Get_Classes posts the user code and name stored on App and returns null on any
- * exception, and both OnAppearing and the refresh handler treat null as a reason to alert and
- * start OnAppearing again. The class buttons read a StudentClasses item from their
+ * class button to the matching class page. OnAppearing first waits until the device is online,
+ * then reads two approval flags from SecureStorage, treating a missing or unreadable flag as not
+ * approved, then loads the class list through Get_Classes and binds it to lstView_Classes.
+ * Get_Classes posts the user code and name stored on App and returns null on any exception. The
+ * class loader shared by OnAppearing and the refresh handler treats null as a reason to alert,
+ * wait for a connection and request the list again, without reading the approval flags again.
+ * The class buttons read a StudentClasses item from their
  * CommandParameter, copy some of its values into App's static fields, and push a page while a
  * loading mask is shown.
  */
@@ -47,69 +49,96 @@
 
         protected override async void OnAppearing()
         {
-            try
-            {
-                // When offline, the alert is awaited and then OnAppearing is called again without
-                // being awaited, so the check repeats each time the alert is dismissed until a
-                // connection is present.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await DisplayAlert("عدم دسترسی به اینترنت", "عدم دسترسی به اینترنت\n" + "دوباره سعی کنید", "دوباره تلاش کن");
-                    OnAppearing();
-                    return;
-                }
-                base.OnAppearing();
-                // bool.Parse throws if the stored value is null or is not "True" or "False" in any
-                // casing. That exception skips the rest of the method, so the class list is not
-                // loaded, and the error is reported by the catch below.
-                var _resEmailApprove = bool.Parse(await SecureStorage.GetAsync("_EmailApprove"));
+            base.OnAppearing();
+            try
+            {
+                // The alert is shown again after each dismissal until a connection is present, and
+                // only then does the rest of the method run.
+                await WaitForInternetAsync();
+                // A flag that is missing or unreadable counts as not approved, so the labels are
+                // still set and the class list below is still loaded.
+                var _resEmailApprove = await ReadApprovalFlagAsync("_EmailApprove");
+                // Each confirm button follows its flag both ways, so a visit that reads false after
+                // an earlier true enables it again.
+                btnConfirmEmail.IsEnabled = !_resEmailApprove;
                 if (_resEmailApprove)
                 {
                     isEmailApprove.Text = "ایمیل شما تائید شده است.";
-                    // The button is disabled only in the approved branch. Nothing here re-enables
-                    // it, so a later refresh that reads false leaves it as it was.
-                    btnConfirmEmail.IsEnabled = false;
                 }
                 else
                 {
                     isEmailApprove.Text = "ایمیل شما تائید نشده است.";
                 }
-                var _resMobileApprove = bool.Parse(await SecureStorage.GetAsync("_MobileApprove"));
-                isMobileApprove.Text = await SecureStorage.GetAsync("_MobileApprove");
+                var _resMobileApprove = await ReadApprovalFlagAsync("_MobileApprove");
+                btnConfirmMobile.IsEnabled = !_resMobileApprove;
                 if (_resMobileApprove)
                 {
                     isMobileApprove.Text = "موبایل شما تائید شده است.";
-                    btnConfirmMobile.IsEnabled = false;
                 }
                 else
                 {
                     isMobileApprove.Text = "موبایل شما تائید نشده است.";
                 }
+                await LoadClassesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from this handler are only reported. The page stays as it was, and no
+                // alert is shown.
+                await ApplicationMethod.SendError(new ApplicationError
+                {
+                    Code = "0",
+                    Descr = ex.Message + " - Inner:" + ex.InnerException,
+                    Title = "ErrorClassApp",
+                    UserName = App._UserName
+                });
+            }
+        }
+        /// <summary>
+        /// Returns once the device has internet access. While it has none, the no-internet alert
+        /// is shown and the check repeats after each dismissal.
+        /// </summary>
+        private async Task WaitForInternetAsync()
+        {
+            while (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("عدم دسترسی به اینترنت", "عدم دسترسی به اینترنت\n" + "دوباره سعی کنید", "دوباره تلاش کن");
+            }
+        }
+
+        /// <summary>
+        /// Reads an approval flag from SecureStorage. "True" or "False" in any casing gives that
+        /// value; a missing key or any other text gives false instead of throwing.
+        /// </summary>
+        private async Task<bool> ReadApprovalFlagAsync(string key)
+        {
+            bool.TryParse(await SecureStorage.GetAsync(key), out var approved);
+            return approved;
+        }
+
+        /// <summary>
+        /// Loads the class list and binds it to lstView_Classes. When Get_Classes returns null, the
+        /// no-internet alert is shown, the device is waited on until it is online and the request
+        /// is made again, so the awaited call returns only after a list is bound.
+        /// </summary>
+        private async Task LoadClassesAsync()
+        {
+            while (true)
+            {
                 // This request uses the user code and name held in App's static fields, which must
                 // already be set.
                 var _res = await Get_Classes(new UserCodeModel() { UserCode = App._UserCode, Username = App._UserName });
-                if (_res == null )
-                {
-                    await DisplayAlert("عدم دسترسی به اینترنت", "عدم دسترسی به اینترنت\n" + "دوباره سعی کنید", "دوباره تلاش کن");
-                    OnAppearing();
+                if (_res != null)
+                {
+                    // ToList makes a new list from the result before it is bound.
+                    lstView_Classes.ItemsSource = _res.ToList();
                     return;
                 }
-                // ToList makes a new list from the result before it is bound.
-                lstView_Classes.ItemsSource = _res.ToList();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from this handler are only reported. The page stays as it was, and no
-                // alert is shown.
-                await ApplicationMethod.SendError(new ApplicationError
-                {
-                    Code = "0",
-                    Descr = ex.Message + " - Inner:" + ex.InnerException,
-                    Title = "ErrorClassApp",
-                    UserName = App._UserName
-                });
-            }
-        }
+                await DisplayAlert("عدم دسترسی به اینترنت", "عدم دسترسی به اینترنت\n" + "دوباره سعی کنید", "دوباره تلاش کن");
+                await WaitForInternetAsync();
+            }
+        }
+
         /// <summary>
         /// Posts the user code and name as JSON to the StudentClasses endpoint. Returns the classes
         /// with their display flags filled in, or null when the request fails.
@@ -277,20 +306,26 @@
         }
 
         /// <summary>
-        /// There is no try/catch here. Get_Classes catches its own exceptions and returns null, and
-        /// the null case falls back to the full OnAppearing flow, which reads the approval flags
-        /// again.
+        /// Reloads only the class list; the approval flags are not read again. A null result is
+        /// alerted and retried inside the class loader, and anything that still throws is reported
+        /// the same way as in OnAppearing, since this handler is async void.
         /// </summary>
         private async void btnRefresh_Clicked(object sender, EventArgs e)
         {
-            var _res = await Get_Classes(new UserCodeModel() { UserCode = App._UserCode, Username = App._UserName });
-            if (_res == null )
-            {
-                await DisplayAlert("عدم دسترسی به اینترنت", "عدم دسترسی به اینترنت\n" + "دوباره سعی کنید", "دوباره تلاش کن");
-                OnAppearing();
-                return;
-            }
-            lstView_Classes.ItemsSource = _res.ToList();
+            try
+            {
+                await LoadClassesAsync();
+            }
+            catch (Exception exp)
+            {
+                await ApplicationMethod.SendError(new ApplicationError
+                {
+                    Code = "0",
+                    Descr = exp.Message + " - Inner:" + exp.InnerException,
+                    Title = "ErrorClassApp",
+                    UserName = App._UserName
+                });
+            }
         }
 
         private void btnConfirmEmail_Clicked(object sender, EventArgs e)
